Some failures in the template data layer surface as raw exceptions although the methods report problems through the string they return. Deleting a template can lose the real error: if undoing the transaction fails too, callers get only that second exception. The two PaperTemplateID uniqueness checks also blow up when an id is not a whole number that fits an int. Delete should always return the first error's text, mentioning a failed rollback when there is one. The checks should return a message naming the field and the bad value. Null ids and valid ids should behave as today.

The methods involved share one convention: they return a string, empty when all is well and a message when something is wrong. The callers lean on it. One takes the result of ValidateInsert into a variable called errMsg, another does the same with ValidateUpdate, and the result of Delete is handed straight on. An exception that slips out of any of these paths breaks that agreement, and in the delete case it also hides what actually went wrong.

In the delete path the catch block for ex calls trans.Rollback() whenever trans is not null, and only afterwards returns ex.Message. Rollback is itself a call that can throw. SqlTransaction refuses it once the transaction has completed, and a dropped connection or a server-side abort can have the same effect. When that happens the return is never reached, so the second exception leaves the method and ex is gone. The failures bad enough to kill the transaction are the ones whose first message matters most.

I wrap just the Rollback call in its own try. If it throws, the method returns ex.Message first and the rollback failure's text after it. Swallowing the second failure silently would be shorter, but whoever reads the message should know that the undo did not go through normally. Take a first error whose text is "Deadlock." and a rollback that throws "Not usable.": today the caller receives an exception saying "Not usable."; afterwards it receives the string "Deadlock. The rollback failed as well: Not usable." When the rollback succeeds, or trans is null, the result is still ex.Message exactly. The finally block still runs when the inner catch returns.

The two uniqueness checks have a different cause. Each declares its id parameter as SqlDbType.Int, and the model's PaperTemplateID, which is probably a string, most likely goes into it unconverted. ADO.NET then converts the value only when the command is sent, so an id of "12a" fails deep inside the count query with a conversion exception that does not say which field or which value is to blame. A method whose whole job is to say whether an id is acceptable should answer that itself.

So both checks test the format before they build anything for the query. "12a" gives back "PaperTemplateID '12a' is not a whole number from -2147483648 to 2147483647." and no query is run. "3000000000" is a whole number but does not fit an int, which is why the message states the range and does not merely say the text is not numeric. In ValidateTemplateId the same test also covers PaperTemplateIDHide, after PaperTemplateID, so when both are bad the first one is reported.

I considered catching the conversion exception around the query, but that would sit around the database call as well and would have to tell a bad id apart from other failures. int.TryParse with its default settings follows the same integer rules as the conversion of a string to Int32, so " 42 " with surrounding spaces still passes and goes on to the query as before. The test lives in one private helper, because three values need it and the wording should not drift between them.

Null needs care. What the query helper does with a null parameter value still has to be checked; it probably sends it on as a database null. I therefore let null through the format test and leave its handling as it is. An empty string is different: it cannot be converted to an int, so it now yields the message, with nothing between the quotes. The returns comments on both checks have to mention the new case, since they currently speak only of an existing record.

Tests should pin down that both checks return a message containing the field name and the value for "12a", for "" and for "3000000000", and that they reach the query for "42" and for null. ValidateTemplateId also deserves a case with a good PaperTemplateID and a bad PaperTemplateIDHide. The delete path is harder to provoke; ending the connection's session on the server in mid-transaction is one way, and the assertion is that the returned text starts with the first error.

@@ -323,7 +323,17 @@
 		    catch (Exception ex)
 		    {
 				if( trans != null )
-					trans.Rollback();
+				{
+					try
+					{
+						trans.Rollback();
+					}
+					catch (Exception rollbackEx)
+					{
+						// The first error is the cause, so it must not be replaced by this one
+						return ex.Message + " The rollback failed as well: " + rollbackEx.Message;
+					}
+				}
 				return ex.Message;
 		    }
 		    finally
@@ -654,9 +664,13 @@
 		/// <summary>
 		/// Uniqueness of the test
 		/// </summary>
-		/// <returns>A message when a matching record exists, otherwise an empty string</returns>
+		/// <returns>A message when the PaperTemplateID is malformed or a matching record exists, otherwise an empty string</returns>
 		public string CheckTemplateAvailable( System.Data.SqlClient.SqlTransaction trans, Models.PaperTemplateInfo model )
 		{
+			string idError = CheckIdFormat( "PaperTemplateID", model.PaperTemplateID );
+			if( !String.IsNullOrEmpty( idError ))
+				return idError;
+
 			string strSql=StringUtil.FromBase64Text("UABhAHAAZQByAFQAZQBtAHAAbABhAHQAZQBJAEQAPQBAAFAAYQBwAGUAcgBUAGUAbQBwAGwAYQB0AGUASQBEAA==");
 			SqlParameter[] paras = new SqlParameter[1];
 			paras[0] = new SqlParameter(StringUtil.FromBase64Text("QABQAGEAcABlAHIAVABlAG0AcABsAGEAdABlAEkARAA="),SqlDbType.Int);
@@ -670,9 +684,15 @@
 		/// <summary>
 		/// Uniqueness of the test
 		/// </summary>
-		/// <returns>A message when another record has the same PaperTemplateID, otherwise an empty string</returns>
+		/// <returns>A message when an id is malformed or another record has the same PaperTemplateID, otherwise an empty string</returns>
 		public string ValidateTemplateId( System.Data.SqlClient.SqlTransaction trans, Models.PaperTemplateInfo model )
 		{
+			string idError = CheckIdFormat( "PaperTemplateID", model.PaperTemplateID );
+			if( String.IsNullOrEmpty( idError ))
+				idError = CheckIdFormat( "PaperTemplateIDHide", model.PaperTemplateIDHide );
+			if( !String.IsNullOrEmpty( idError ))
+				return idError;
+
 			string strSql=StringUtil.FromBase64Text("UABhAHAAZQByAFQAZQBtAHAAbABhAHQAZQBJAEQAPQBAAFAAYQBwAGUAcgBUAGUAbQBwAGwAYQB0AGUASQBEACAAYQBuAGQAIABQAGEAcABlAHIAVABlAG0AcABsAGEAdABlAEkARAA8AD4AQABQAGEAcABlAHIAVABlAG0AcABsAGEAdABlAEkARABIAGkAZABlAA==");
 			SqlParameter[] paras = new SqlParameter[2];
 			paras[0] = new SqlParameter(StringUtil.FromBase64Text("QABQAGEAcABlAHIAVABlAG0AcABsAGEAdABlAEkARAA="),SqlDbType.Int);
@@ -685,6 +705,22 @@
 				return "";
 		}
 		#endregion   
+
+		#region Format of the id
+		/// <summary>
+		/// Checks that an id can be used as an integer parameter. A null id is let through.
+		/// </summary>
+		/// <param name="fieldName">The field name used in the message</param>
+		/// <param name="templateId">The id to check</param>
+		/// <returns>A message when the id is not a whole number that fits an int, otherwise an empty string</returns>
+		private string CheckIdFormat( string fieldName, object templateId )
+		{
+			int number;
+			if( templateId == null || int.TryParse( templateId.ToString(), out number ))
+				return "";
+			return fieldName + " '" + templateId + "' is not a whole number from " + int.MinValue + " to " + int.MaxValue + ".";
+		}
+		#endregion
 
 		#region The names ExamMarking.TemplateDataAccess calls these members by
 		public string GetNewId( System.Data.SqlClient.SqlTransaction trans ) { return GetNextTemplateId( trans ); }
